The application event log view always loads every matching entry in the Windows Application log, however old. On a machine with a long history, the few recent entries someone is investigating arrive together with everything before them, and an export carries the whole history too. Let the user choose how far back to look: all entries, the last 24 hours, the last 7 days or the last 30 days. The grid, the row count and the export should all follow that choice, and changing it should reload the view. All entries stays the default, so nothing changes until another period is picked.

The loop over myLog.Entries has a single test: the source, lower-cased, must start with a fixed prefix. Every entry that passes becomes a row, whatever its age. TimeGenerated is copied into the Date column but never takes part in the decision. Anyone who wants yesterday's errors therefore gets the complete history as well.

The header comment explains why this matters beyond the grid. The table goes into a DataSet, the DataSet is bound to the grid, and Export hands that same DataSet to Common.SaveFile. Whatever the loop lets in is what is exported, so the age limit belongs at the point where rows are created.

The obvious alternative is a filter on the grid view over the Date column. That would hide old rows on screen and leave them in the bound DataSet, so an export would still contain everything and would disagree with what the user sees. Restricting the load keeps one set of rows for display, counting and export. It also means Message and the other fields are not copied for entries that are about to be discarded.

The cost of that choice is that changing the period has to read the log again. I accept this. Keeping a complete table in memory and deriving a second one from it would make switching quicker, but the view would then have two sources of truth and would need rules about when the complete one is stale. Reloading also means that a change of period picks up entries written since the last load.

For the control I want a drop-down with four fixed choices, not a free date field. The editors library is already in use here for the memo box and the label, so a ComboBoxEdit with text entry disabled fits in. It sits with a short label in a panel docked to the top of panelTop. The grid already fills panelTop and stays first in its Controls collection; the new panel comes after it, so docking reserves the strip first and gives the grid the remainder.

The captions live in the designer section and the lengths in a small PeriodDays array holding 0, 1, 7 and 30, matched by position. Zero stands for no limit. Parsing numbers out of captions would break as soon as somebody rewords one, whereas a parallel array only asks that both lists keep the same order, and a comment says so. GetPeriodStart turns the selected index into a DateTime and returns DateTime.MinValue for the zero case. It does the same when nothing is selected, so an empty box behaves as all entries and never indexes the array with minus one.

The comparison is TimeGenerated greater than or equal to the start, placed after the source test. With DateTime.MinValue it holds for every entry, so the default choice yields the rows the present condition yields, in the same order. The start is computed once before the loop. Calling DateTime.Now for each entry would let the boundary creep forward during a long scan. Both values are local times, so no conversion is needed.

Take three entries with the right source, generated on 14 March at 12:00, 10 March at 09:00 and 1 February at 08:00, and suppose it is 15 March at 10:00. The present condition looks only at the source and produces three rows. With the new condition and the 7 day choice the start is 8 March at 10:00, so the first two become rows and the February one does not. With the 24 hour choice the start is 14 March at 10:00 and only the first remains. With all entries the result is three rows again.

I considered walking the log from its end and stopping at the first entry that is too old. That would be faster for short periods, but it relies on the log being in strict time order, and a clock set backwards breaks that. It would also change the order in which rows enter the table. A full scan with a cheap test per entry is the safer choice, so I keep the foreach.

The initial selection needs care. Setting SelectedIndex to 0 can raise the change event, and a reload from inside the constructor would read the log before anyone has opened the view. The Logs class creates this control in a field initializer and calls SelectedInView on it separately, so construction has to remain cheap. I therefore set the index after InitializeComponent and attach the handler only afterwards. From then on each change of selection calls RefreshLog, with no test for whether data is already bound; if a first load has failed, picking a period simply tries again.

The memo box is the other thing that can go wrong. It is filled from gridViewLog_FocusedRowChanged, which takes the handle in the event arguments. After a rebind the focused handle may be the same number while the row behind it is a different one, or there may be no row at all. Whether the grid raises the event in every such case is something I would rather not depend on, because a short period can easily be empty and the old message must not linger. I move the body into ShowMessage, which takes a row handle, and call it from both the focus handler and the period handler. It clears the text first and fills it only when a data row exists, exactly as the focus handler does today.

For existing callers nothing needs to change. The constructor still takes no arguments, RefreshLog is called as before, and SelectedInView is not involved. What a user of the class can notice is that, once a shorter period is chosen, the row count and the exported DataSet shrink with the grid. That is intended, and I state it in the header comment. The summary on GetLogTable says that entries are chosen by source alone, which stops being true, so it has to mention the period too.

An empty result needs no special handling in the table. If no entry falls within the last 24 hours, the loop adds nothing and the table still has its columns, which the summary already promises for the case where no source matches. The grid is then empty, and ShowMessage leaves the memo blank.

A test should pin down the boundary and the default. With all entries chosen, the rows must equal those selected by source alone, including very old ones. With 7 days chosen, an entry a little younger than seven days must be present and one a little older absent, while a recent entry from another source stays out in both cases. By hand I would check that creating the control does not read the log, that switching to an empty period clears the message, and that an export made afterwards holds only the rows on display.

@@ -3,7 +3,9 @@
  * "valvolio" in a read-only grid sorted newest first, with the focused entry's message in a memo
  * box below. RefreshLog builds a DataTable from the log, wraps it in a DataSet and binds it to the
  * grid, while SelectedInView loads it only on first display. Row count changes are forwarded to
- * RowCountChanged subscribers, and Export hands the bound DataSet to Common.SaveFile.
+ * RowCountChanged subscribers, and Export hands the bound DataSet to Common.SaveFile. The period
+ * box above the grid limits how far back entries are loaded; older entries are neither shown,
+ * counted nor exported.
  */
 using System;
 using System.Drawing;
@@ -51,11 +53,25 @@
 		private DevExpress.XtraGrid.Columns.GridColumn gridColUserName;
 		private DevExpress.XtraGrid.Columns.GridColumn gridColMachineName;
 		private DevExpress.XtraEditors.MemoEdit txtStackTrace;
+		private System.Windows.Forms.Panel panelPeriod;
+		private DevExpress.XtraEditors.LabelControl labelPeriod;
+		private DevExpress.XtraEditors.ComboBoxEdit cboPeriod;
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// Length in days of each choice in cboPeriod, in the same order as its items. Zero means
+		/// that the age of an entry is not limited.
+		/// </summary>
+		private static readonly int[] PeriodDays = new int[] { 0, 1, 7, 30 };
+
 		public EventLog()
 		{
 			InitializeComponent();
+
+			// The handler is attached after the default is selected, so that creating the control
+			// does not read the log.
+			this.cboPeriod.SelectedIndex = 0;
+			this.cboPeriod.SelectedIndexChanged += new System.EventHandler(this.cboPeriod_SelectedIndexChanged);
 		}
 
 		protected override void Dispose( bool disposing )
@@ -81,7 +97,12 @@
 			this.panelBottom = new DevExpress.XtraEditors.PanelControl();
 			this.txtStackTrace = new DevExpress.XtraEditors.MemoEdit();
 			this.labelControl1 = new DevExpress.XtraEditors.LabelControl();
+			this.panelPeriod = new System.Windows.Forms.Panel();
+			this.labelPeriod = new DevExpress.XtraEditors.LabelControl();
+			this.cboPeriod = new DevExpress.XtraEditors.ComboBoxEdit();
 			this.panelTop.SuspendLayout();
+			this.panelPeriod.SuspendLayout();
+			((System.ComponentModel.ISupportInitialize)(this.cboPeriod.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.gridControl1)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.gridViewLog)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.panelBottom)).BeginInit();
@@ -92,11 +113,45 @@
 			// panelTop
 			// 
 			this.panelTop.Controls.Add(this.gridControl1);
+			this.panelTop.Controls.Add(this.panelPeriod);
 			this.panelTop.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.panelTop.Location = new System.Drawing.Point(0, 0);
 			this.panelTop.Name = "panelTop";
 			this.panelTop.Size = new System.Drawing.Size(488, 368);
 			this.panelTop.TabIndex = 1;
+			// 
+			// panelPeriod
+			// 
+			this.panelPeriod.Controls.Add(this.cboPeriod);
+			this.panelPeriod.Controls.Add(this.labelPeriod);
+			this.panelPeriod.Dock = System.Windows.Forms.DockStyle.Top;
+			this.panelPeriod.Location = new System.Drawing.Point(0, 0);
+			this.panelPeriod.Name = "panelPeriod";
+			this.panelPeriod.Size = new System.Drawing.Size(488, 32);
+			this.panelPeriod.TabIndex = 1;
+			// 
+			// labelPeriod
+			// 
+			this.labelPeriod.Location = new System.Drawing.Point(8, 9);
+			this.labelPeriod.Name = "labelPeriod";
+			this.labelPeriod.TabIndex = 0;
+			this.labelPeriod.Text = "Period:";
+			// 
+			// cboPeriod
+			// 
+			this.cboPeriod.Location = new System.Drawing.Point(64, 6);
+			this.cboPeriod.Name = "cboPeriod";
+			this.cboPeriod.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+				new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+			// The order of the items must match PeriodDays.
+			this.cboPeriod.Properties.Items.AddRange(new object[] {
+				"All entries",
+				"Last 24 hours",
+				"Last 7 days",
+				"Last 30 days"});
+			this.cboPeriod.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+			this.cboPeriod.Size = new System.Drawing.Size(136, 20);
+			this.cboPeriod.TabIndex = 1;
 			// 
 			// gridControl1
 			// 
@@ -220,6 +275,8 @@
 			this.Controls.Add(this.panelBottom);
 			this.Name = "EventLog";
 			this.Size = new System.Drawing.Size(488, 496);
+			((System.ComponentModel.ISupportInitialize)(this.cboPeriod.Properties)).EndInit();
+			this.panelPeriod.ResumeLayout(false);
 			this.panelTop.ResumeLayout(false);
 			((System.ComponentModel.ISupportInitialize)(this.gridControl1)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.gridViewLog)).EndInit();
@@ -231,8 +288,23 @@
 		}
 		#endregion
 		/// <summary>
+		/// Returns the earliest local time an entry may have to fall within the chosen period.
+		/// Without a limit, or without a selection, this is DateTime.MinValue, which lets every
+		/// entry through.
+		/// </summary>
+		private DateTime GetPeriodStart()
+		{
+			int index=this.cboPeriod.SelectedIndex;
+			if (index<0 || PeriodDays[index]==0)
+			{
+				return DateTime.MinValue;
+			}
+			return DateTime.Now.AddDays(-PeriodDays[index]);
+		}
+		/// <summary>
 		/// Scans every entry of the local Application log and copies those whose source starts with
-		/// "valvolio" into a new table. The comparison is in lower case, so "ValvoLio" also
+		/// "valvolio" and which fall within the chosen period into a new table. The source
+		/// comparison is in lower case, so "ValvoLio" also
 		/// matches. When nothing matches, the table is empty but has all its columns. Index is
 		/// stored in the table but has no grid column.
 		/// </summary>
@@ -252,10 +324,13 @@
 				// "." addresses the local machine.
 				myLog.MachineName=".";
 				myLog.Log="Application";
+				// Taken once, so that the limit does not move while the log is being read.
+				DateTime periodStart=GetPeriodStart();
 				DataRow row;
 				foreach(System.Diagnostics.EventLogEntry entry in myLog.Entries)
 				{
-					if (entry.Source.ToLower().StartsWith("valvolio"))
+					if (entry.Source.ToLower().StartsWith("valvolio")
+						&& entry.TimeGenerated>=periodStart)
 					{
 						row=retval.NewRow();
 						row["Index"]=entry.Index;
@@ -315,7 +390,25 @@
 		}
 		private void gridViewLog_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
 		{
-			System.Data.DataRow row=this.gridViewLog.GetDataRow(e.FocusedRowHandle);
+			ShowMessage(e.FocusedRowHandle);
+		}
+
+		/// <summary>
+		/// Reads the log again for the newly chosen period. The message is updated explicitly,
+		/// because the focused handle can keep its value while the row behind it changes.
+		/// </summary>
+		private void cboPeriod_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			this.RefreshLog();
+			ShowMessage(this.gridViewLog.FocusedRowHandle);
+		}
+
+		/// <summary>
+		/// Shows the message of the entry at the given row handle in the memo box.
+		/// </summary>
+		private void ShowMessage(int rowHandle)
+		{
+			System.Data.DataRow row=this.gridViewLog.GetDataRow(rowHandle);
 			// Cleared first so the memo stays empty when the focused handle maps to no data row.
 			this.txtStackTrace.Text="";
 			if (row!=null)
